The grid of skin usage conditions always shows the language column. In a shop that runs in a single language, that column tells the user nothing and takes width from category and manufacturer. A host of this codebook should be able to leave the language column out, with the remaining headers still above the right columns and still translated. Hosts that ask for nothing keep all four columns.

The constructor gives the grid a fixed set of four columns, Level.Name, Manufacturer.Name, Language.Name and IsDefault, along with four Czech headers. PrepareGUI then replaces the headers with four texts from getText. The codebook itself offers no choice over this set. A host could reach for the grid and shorten VisibleColumns, but PrepareGUI would still assign four headers afterwards. Columns and headers are two arrays that presumably pair up by position, so "Jazyk" would land over IsDefault and "Výchozí" would be left over.

The choice therefore belongs in the codebook, which owns both arrays. I add a boolean property, ShowLanguage, whose setter assigns the columns and the matching headers together. The constructor sets it to true in place of its two direct assignments, so a newly created codebook starts with the same four columns and headers as now. The module control creates this codebook with the parameterless constructor, and that call stays valid.

The alternative is a plain flag that only PrepareGUI reads. I prefer the setter because base.PrepareGUI probably works with whatever columns the grid holds at that moment, and changing them after that call might be too late. With the setter, a host that turns the column off right after construction has a consistent grid before PrepareGUI starts. PrepareGUI itself keeps assigning only the headers, after the base call, as it does today. I also keep the full set of four header texts in a field, which PrepareGUI fills with the translated ones. Switching the option later then picks from the translated texts instead of falling back to the Czech defaults. Whether the grid redraws at once when its columns change that late still has to be checked, so the property comment recommends setting it before PrepareGUI.

Take a host that wants no language column. Under the present lines the headers after PrepareGUI are always the texts for category, manufacturer, language and default, four in all. With ShowLanguage set to false, the columns become Level.Name, Manufacturer.Name and IsDefault, and the headers are the texts for category, manufacturer and default. With the option untouched, the result is the same four columns and four headers in the same order.

The option affects display only. A condition bound to a language is still listed, so two conditions that differ only by language would look alike while the column is off; the property comment says so. Tests should pin down the default of four columns, the three matching pairs when the option is off both before and after PrepareGUI, and the return to four translated headers when it is switched back on after PrepareGUI.

@@ -10,11 +10,37 @@
     /// </summary>
     public class SkinUsageConditionCodebook : BaseCodebook
     {
+        // Headers of all columns, including the language column when it is not shown.
+        private string[] columnHeaders = "Kategorie;Výrobce;Jazyk;Výchozí".Split(';');
+        private bool showLanguage;
+
         public SkinUsageConditionCodebook()
         {
-            DataGrid.VisibleColumns = "Level.Name;Manufacturer.Name;Language.Name;IsDefault".Split(';');
-            DataGrid.ColumnHeaders = "Kategorie;Výrobce;Jazyk;Výchozí".Split(';');
+            ShowLanguage = true;
             HeaderText = "Podmínky použití vzhledu";
+        }
+
+        /// <summary>
+        /// Whether the grid shows the language column (default true); best set before PrepareGUI. Conditions bound
+        /// to a language are listed even when the column is not shown.
+        /// </summary>
+        public bool ShowLanguage
+        {
+            get { return showLanguage; }
+            set
+            {
+                showLanguage = value;
+                DataGrid.VisibleColumns = (showLanguage ? "Level.Name;Manufacturer.Name;Language.Name;IsDefault"
+                    : "Level.Name;Manufacturer.Name;IsDefault").Split(';');
+                DataGrid.ColumnHeaders = GetShownHeaders();
+            }
+        }
+
+        private string[] GetShownHeaders()
+        {
+            if (showLanguage)
+                return columnHeaders;
+            return new string[] { columnHeaders[0], columnHeaders[1], columnHeaders[3] };
         }
 
         /// <summary>
@@ -31,8 +57,9 @@
             ReadOnly = !Infrastructure.IsAccessGranted("MANAGER.SETTING.CHANGE");
             base.PrepareGUI();
             HeaderText = getText("HeaderText", "Podmínky použití vzhledu");
-            DataGrid.ColumnHeaders = new string[] { getText("Grid.colLevel", "Kategorie"), getText("Grid.colManufacturer", "Výrobce"),
+            columnHeaders = new string[] { getText("Grid.colLevel", "Kategorie"), getText("Grid.colManufacturer", "Výrobce"),
                 getText("Grid.colLanguage", "Jazyk"), getText("Grid.colIsDefault", "Výchozí") };
+            DataGrid.ColumnHeaders = GetShownHeaders();
         }
 
         /// <summary>
